For upgradeable groups, the upgrade level is simply the number of owned items, wherever they sit in the group. When ownership has gaps, such as the first and third item owned but not the second, the shop offers an item the player already owns as the next upgrade. It also disagrees with the next-level lookup. The level should count only the unbroken run of owned items from the lowest index.

GetItemUpgradeLevel walks groupData.items in the group's own id order and adds one for every id the inventory holds. The position of an owned item plays no part in the count. GetItemConfigData then uses that count as an index into the index-sorted item list, on the assumption that the items below the level are exactly the owned ones. That assumption only holds when ownership is contiguous from the bottom. GetItemConfigNextLevelPowerup answers the same question differently: it walks the sorted list and returns the first item the inventory lacks. With a gap in ownership the two methods give different items, and GetItemConfigData can point at one the player already has.

Take three items a, b and c with indices 0, 1 and 2. If the player owns a and c, the current count is 2, so GetItemConfigData returns itemsInGroup[2], which is c and already owned. The next-level lookup returns b. If the player owns only c, the count is 1 and the selection is b, while the next-level lookup gives a. With the change the level becomes the length of the owned run starting at the lowest index. That gives 1 in the first case, so b is selected, and 0 in the second, so a is selected. Both now match GetItemConfigNextLevelPowerup.

I am fixing this in the level computation and not by routing GetItemConfigData through GetItemConfigNextLevelPowerup. The level is also read on its own: as the odie level in analytics, and in the upgrade controller's check for whether a group is maxed out. A level that overstates progress is wrong in those places as well. The new loop walks GetSortedItemConfigsFromGroup in ascending order, so it uses the same ordering GetItemConfigData indexes into, and it stops at the first item the inventory lacks.

Edge cases. When every item is owned the level still equals the item count, so the maxed-out comparison with items.Count and the clamp to itemsInGroup[upgradeLevel-1] behave as before. A duplicated id sits next to its twin after sorting by index, so both copies are counted while the run lasts, which keeps the level aligned with list positions. Non-upgradeable groups still report 0. An empty upgradeable group still gets level 0, so GetItemConfigData still indexes at -1 and throws. The doc comments on GetItemUpgradeLevel and GetItemConfigData describe the old counting, including the claim that owning only the third item gives level 1. Both need rewording. The one caller-visible change is that gapped ownership now reports a lower level, and analytics will reflect that.

A test should cover four ownership patterns: a and c owned, giving level 1 with b selected; only c owned, giving level 0 with a selected; all owned, giving a level equal to the count with the last item selected; and none owned, giving level 0. In every case GetItemConfigData should agree with GetItemConfigNextLevelPowerup.

@@ -141,9 +141,9 @@
     }
     
     /// <summary>
-    /// A non-upgradeable group yields its lowest-index item. An upgradeable group uses the owned
-    /// count as an index. With 5 items and 2 owned it picks itemsInGroup[2], the third item. With
-    /// all 5 owned it clamps to itemsInGroup[4]. An empty group throws on the index.
+    /// A non-upgradeable group yields its lowest-index item. An upgradeable group uses the upgrade
+    /// level as an index. With 5 items and the first 2 owned it picks itemsInGroup[2], the third
+    /// item. With all 5 owned it clamps to itemsInGroup[4]. An empty group throws on the index.
     /// </summary>
     public ItemConfigData GetItemConfigData(ItemGroupConfigData groupData)
     {
@@ -258,21 +258,26 @@
     }
 
     /// <summary>
-    /// Counts owned ids regardless of position. Owning only the third item still gives level 1, and
-    /// a duplicated owned id counts once per occurrence. Non-upgradeable groups always report 0.
+    /// Counts owned items in ascending index order and stops at the first one not owned, so the
+    /// level matches the item GetItemConfigNextLevelPowerup offers next. Owning only the third item
+    /// gives level 0, and a duplicated owned id counts once per occurrence while the run lasts.
+    /// Non-upgradeable groups always report 0.
     /// </summary>
     public int GetItemUpgradeLevel(ItemGroupConfigData groupData)
     {
         var result = 0;
         if (IsItemUpgradebale(groupData))
         {
-            for (int i = 0; i < groupData.items.Count; i++)
-            {
-                string itemId = groupData.items[i];
-                if (inventoryStateModel.HasItem(itemId))
+            var itemsInGroup = GetSortedItemConfigsFromGroup(groupData, ItemManager.SortOrder.ASCENDING);
+            for (int i = 0; i < itemsInGroup.Count; i++)
+            {
+                ItemConfigData item = itemsInGroup[i];
+                if (!inventoryStateModel.HasItem(item.id))
                 {
-                    result++;
+                    break;
                 }
+
+                result++;
             }
         }
 
